When the battle screen is hidden partway through an encounter and then shown again, the introduction, main or outcome panel that was up does not come back. The screen stays bare until the encounter happens to switch to another phase, which can be most of a phase away. Please add a setting, off by default, that makes the screen return with whatever panels were still due to be visible. A phase that ended while the screen was away must not reappear, and nothing may carry over from one encounter to the next. With the setting off, the screen behaves as it does today.

The gap sits between hiding and showing. OnBeginHide hides IntroductionPanel, MainPanel and OutcomePanel whatever the mode is, and its own comment says that the next show starts with none visible until a mode is switched again. OnBeginShow calls its base and then turns to the card controllers; nothing at that point concerns the panels. So a panel taken down by a hide depends entirely on a later call to SwitchBattleDisplayMode.

That later call comes from the encounter, which queues its modes in time, with several seconds between some of them. A begin mode is requested once, so a player who leaves during the main phase and returns finds no main panel, and the next request is MainEnd, which only hides it again. Nothing is broken as such, but the screen has lost something it knew a moment earlier.

The tempting source for a restore is CurrentBattleDisplayMode, since it keeps its last value across a hide. It is not enough. Each begin and each end acts on its own panel, so phases may overlap, and after an overlap the property names only the latest switch. If Introduction is followed by Main and then by IntroductionEnd, the property says IntroductionEnd while MainPanel is still up. Restoring from it would bring back nothing, which is wrong in just the case the independent panels allow.

So I keep a separate record: a list of the panels whose mode has begun and not ended, called openPanels. The begin cases go through BeginPanel, which adds the panel to the list if it is not there yet and shows it; the end cases go through EndPanel, which removes it and hides it. Both still hand the visible part to SetPanelVisible with the same arguments the switch passes now, so the effect on the panels during a switch does not change.

I prefer a list of panels over three booleans because it follows what the switch really acts on. If two panel fields happened to be assigned the same panel, an end of either mode hides that one panel today, and the list drops it at the same moment, whereas separate flags would claim it is still open. The list also keeps the order in which panels were begun, so a restore shows them in that order. It costs one import, System.Collections.Generic.

OnBeginHide must not empty the list, because its contents are exactly what the next show needs. It still calls SetPanelVisible directly with false for all three, not EndPanel, and that distinction is the heart of the feature: hiding the screen is not the end of a phase. The comment there promises an empty screen on the next show, which holds only with the setting off, so it has to be reworded, and the header gains a short paragraph.

Modes that arrive while the screen is away need no special handling. A MainEnd then removes MainPanel from the list, and the next show leaves it hidden. A begin adds its panel and shows it straight away, as now, so the restore may ask an already shown panel to show once more. That is probably harmless, given that nothing in the switch prevents repeated begins today either, but how GuiPanel treats a second Show still has to be checked.

Carrying panels from one encounter to another is the real hazard. An encounter abandoned in its main phase never sends MainEnd, and its panel would otherwise turn up at the start of the next battle. The GalaxyEncounter property is the natural boundary: the encounter assigns itself there and sets it to null when it lets go of the screen. I therefore give the property a backing field and clear the list whenever a different value is assigned. Assigning the same encounter again leaves the list intact. The property's name, type and accessors stay as callers use them, and clearing touches no visible panel, so releasing an encounter while the screen is up changes nothing on it. This relies on the encounter being assigned before its first mode is switched, which is probably so, since the introduction is requested with a delay.

The restore goes right after base.OnBeginShow, ahead of the search for card controllers. The existing comment says that the search finds only active objects, and showing a panel probably activates what is inside it. Restoring first gives any cards on those panels the best chance of being told that the screen is shown.

I make it a public bool, RestorePanelsOnShow, next to the panel fields, so it can be set in the inspector like them or from code. It defaults to false, and a scene saved without it loads as false, so existing screens keep the bare return. The list is maintained regardless of the setting, which means turning it on during a battle works from the next show, with no need to wait for a new phase.

Take the sequence Introduction, IntroductionEnd, Main, hide, show within one encounter. Under the present lines the result is no visible panel, with CurrentBattleDisplayMode still Main. With the setting on, openPanels holds only MainPanel at the hide, and the show brings it back; with it off, the result is the same bare screen as now. For Introduction, Main, IntroductionEnd, hide, show, the present lines again give nothing, with the property at IntroductionEnd, while the new ones give MainPanel alone.

A test should pin those two sequences with the setting on, and the first with it off. It should also cover MainEnd arriving between hide and show, where nothing may return, and GalaxyEncounter being set to null and then to another encounter after a hide in the main phase, where nothing may return either. Switching to Main twice and ending it once should leave nothing to restore, which checks that the list holds no duplicates. Last, a mode whose panel is unassigned must still record itself in CurrentBattleDisplayMode and leave the list empty.

@@ -4,7 +4,12 @@
  * once until their ends arrive. Showing the screen tells every flotilla and squadron card
  * controller found in the scene. Hiding tells them again, hides all three panels and forgets the
  * selected ship item. A null panel is skipped everywhere.
+ *
+ * The panels whose modes have begun and not ended are remembered across a hide, for as long as the
+ * same encounter is assigned. With RestorePanelsOnShow set, showing the screen brings them back;
+ * without it they stay hidden until a mode is switched again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,9 +36,38 @@
 
     public GuiPanel OutcomePanel;
 
+    /// <summary>
+    /// Whether showing the screen again during an encounter brings back the panels that were up
+    /// when it was hidden, unless their ends have arrived in the meantime. Off by default.
+    /// </summary>
+    public bool RestorePanelsOnShow;
+
+    // Panels whose mode has begun and not ended, in the order they were begun. Kept apart from
+    // CurrentBattleDisplayMode, which names only the latest switch when phases overlap.
+    private readonly List<GuiPanel> openPanels = new List<GuiPanel>();
+
     private BattleStateShipItem selectedShipItem;
 
-    public GalaxyEncounter GalaxyEncounter { get; set; }
+    private GalaxyEncounter galaxyEncounter;
+
+    public GalaxyEncounter GalaxyEncounter
+    {
+        get
+        {
+            return this.galaxyEncounter;
+        }
+
+        set
+        {
+            // Open panels belong to one encounter: one abandoned before its ends arrive must not
+            // leave its panels to the next.
+            if (this.galaxyEncounter != value)
+            {
+                this.openPanels.Clear();
+            }
+            this.galaxyEncounter = value;
+        }
+    }
 
     public BattleDisplayMode CurrentBattleDisplayMode { get; private set; }
 
@@ -44,22 +78,22 @@
         switch (battleDisplayMode)
         {
             case BattleDisplayMode.Introduction:
-                BattleScreen.SetPanelVisible(this.IntroductionPanel, true);
+                this.BeginPanel(this.IntroductionPanel);
                 break;
             case BattleDisplayMode.IntroductionEnd:
-                BattleScreen.SetPanelVisible(this.IntroductionPanel, false);
+                this.EndPanel(this.IntroductionPanel);
                 break;
             case BattleDisplayMode.Main:
-                BattleScreen.SetPanelVisible(this.MainPanel, true);
+                this.BeginPanel(this.MainPanel);
                 break;
             case BattleDisplayMode.MainEnd:
-                BattleScreen.SetPanelVisible(this.MainPanel, false);
+                this.EndPanel(this.MainPanel);
                 break;
             case BattleDisplayMode.Outcome:
-                BattleScreen.SetPanelVisible(this.OutcomePanel, true);
+                this.BeginPanel(this.OutcomePanel);
                 break;
             case BattleDisplayMode.OutcomeEnd:
-                BattleScreen.SetPanelVisible(this.OutcomePanel, false);
+                this.EndPanel(this.OutcomePanel);
                 break;
         }
     }
@@ -67,6 +101,15 @@
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
+        // Done before the controllers are searched for, so that cards on a restored panel can be
+        // found and told as well.
+        if (this.RestorePanelsOnShow)
+        {
+            foreach (GuiPanel panel in this.openPanels)
+            {
+                BattleScreen.SetPanelVisible(panel, true);
+            }
+        }
         // Object.FindObjectsOfType returns only active objects, so card controllers on inactive
         // objects are not told; the scene is searched again on every show and hide.
         foreach (BattleFlotillaCardController controller in Object.FindObjectsOfType<BattleFlotillaCardController>())
@@ -90,12 +133,28 @@
         {
             controller.OnHideBattleScreen();
         }
-        // Every panel is hidden whatever the current mode, so the next show starts with none
-        // visible until a mode is switched again; CurrentBattleDisplayMode keeps its last value.
+        // Every panel is hidden whatever the current mode. openPanels is left alone, so the next
+        // show can bring them back when RestorePanelsOnShow is set; otherwise it starts with none
+        // visible until a mode is switched again. CurrentBattleDisplayMode keeps its last value.
         BattleScreen.SetPanelVisible(this.IntroductionPanel, false);
         BattleScreen.SetPanelVisible(this.MainPanel, false);
         BattleScreen.SetPanelVisible(this.OutcomePanel, false);
         this.selectedShipItem = null;
+    }
+
+    private void BeginPanel(GuiPanel panel)
+    {
+        if (panel != null && !this.openPanels.Contains(panel))
+        {
+            this.openPanels.Add(panel);
+        }
+        BattleScreen.SetPanelVisible(panel, true);
+    }
+
+    private void EndPanel(GuiPanel panel)
+    {
+        this.openPanels.Remove(panel);
+        BattleScreen.SetPanelVisible(panel, false);
     }
 
     private static void SetPanelVisible(GuiPanel panel, bool visible)
